Writing an exception through a Traces instance that already holds a search result destroys that result: the loaded rows are gone afterwards, and LastSearchDateFrom and LastSearchDateTo show today instead of the range that was searched. The two dates also change when GetDaten or GetDatenLog fails, so they can name a search that never completed.

Logging an exception should leave the instance's rows and recorded range as they were, no longer leaving DsDaten empty. The range should always be that of the last completed search, so that anyone relying on it is not misled. The saved trace entry stays the same.

The instance method WriteExceptionToTraces treats the object it is called on as scratch space. It calls GetDaten with the filter "%&%" and the current date for both ends, adds its row to the Traces table in DsDaten, calls Update and finishes with DsDaten.Clear(). For a throwaway object that is harmless. For an object that already carries a search result it is not, because the same DsDaten and the same two date properties belong to the caller's search.

There are two kinds of damage. GetDaten assigns LastSearchDateFrom and LastSearchDateTo on every call, so the internal load is recorded as though a user had searched for today. Then DsDaten.Clear() empties every table in the data set, not only the one that received the exception row, so a loaded trace log goes as well. The caller asked only for an entry to be written and has no reason to expect either effect.

The second cause sits in the two search methods themselves. Both assign the date properties as their first statements, before addDsTable runs and before mergeMetadatenToDsDaten. If either of those throws, the properties already carry the new dates although the search did not complete. Whatever addDsTable leaves in DsDaten after a failure, a property called the last search date should not describe a search that gave no result.

Take an instance that has searched from 1 March to 31 March 2024 and then writes an exception on 5 April 2024. Today both properties end up as 5 April, each with the time of the call, and the March rows are no longer in DsDaten. With the new code the properties still read 1 March and 31 March and the March rows are still there, while the exception row is saved through a different object.

For the failure case, suppose the last good search covered January and a search for February throws inside addDsTable. At present LastSearchDateFrom is already 1 February when the exception reaches the caller. With the assignments placed after mergeMetadatenToDsDaten, it still reads 1 January. A search that succeeds ends with the same two values as before, including null where a null date was passed.

I let WriteExceptionToTraces create its own Traces object and do the load, the row and the save there. Saving the two dates beforehand and restoring them afterwards would mend only half of it, since the load and the final Clear still hit the caller's rows. Removing just the new row in place of the Clear would not do either, because the load for today has by then already been run against the caller's table. Copying the whole data set and putting it back is more work and leaves more ways to go wrong when the save throws.

A separate object also settles the case where Update throws. At present the Clear is skipped then, and the new row stays in the caller's Traces table as an added row, where a later Update on that instance could try to save it again. With its own object the unsaved row disappears together with that object, and the exception from Update still reaches the caller as it does now. The final Clear has no purpose left, so I drop it instead of moving it to the new object.

The load itself has to stay, because NewRow needs a Traces table with its columns and a fresh object has none. It still passes "%&%" and the current date twice, and the columns are filled from the same values, so the stored entry does not change. The method still does one load and one save per call. What I would check is whether BeginnTran ties a transaction to the object; if it does, an entry written in the middle of a caller's own transaction is now saved separately from it.

What callers notice is limited. The web grid settings store calls the method on a new Traces object, so it has no earlier rows or dates to lose and gets the same entry. The SharePoint import job calls GetDaten itself, adds its own row and calls Update, and that sequence keeps working on its own instance. Only code that counted on DsDaten being empty after an exception was written would see a difference, and that is the behaviour being corrected. The comments describing the recording of the range and the clearing have to follow, and the two properties deserve a description of what they promise.

A test should load a range, write an exception through the same instance, and check that the row count and both dates are unchanged and that exactly one new entry is stored. A second should make the load fail after a successful search and expect the earlier dates, once for GetDaten and once for GetDatenLog. A third should make the save fail and confirm that the caller's Traces table holds no added row.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes trace entries. GetDaten and GetDatenLog load the "Traces" or "TracesLog" table
- * through addDsTable with a source filter and a date range, record that range, and then merge
- * metadata into DsDaten. Update saves the Traces table inside a transaction.
- * WriteExceptionToTraces loads the Traces table, adds one row describing an exception, saves it
- * and clears DsDaten. ClearDaten empties the loaded table and runs "ClearTraces" with the same
- * filters.
+ * through addDsTable with a source filter and a date range, merge metadata into DsDaten, and
+ * then record that range. Update saves the Traces table inside a transaction.
+ * WriteExceptionToTraces adds one row describing an exception and saves it through a separate
+ * Traces instance, so the rows and the range of the calling instance are kept. ClearDaten empties
+ * the loaded table and runs "ClearTraces" with the same filters.
  */
 using System;
 using System.Data;
@@ -59,14 +59,20 @@
         {
         }
 
+        /// <summary>
+        /// Start of the date range of the last search completed by GetDaten or GetDatenLog.
+        /// A search that throws keeps the previous value.
+        /// </summary>
         public DateTime? LastSearchDateFrom { get; private set; }
+
+        /// <summary>
+        /// End of the date range of the last search completed by GetDaten or GetDatenLog.
+        /// A search that throws keeps the previous value.
+        /// </summary>
         public DateTime? LastSearchDateTo { get; private set; }
 
         public void GetDaten(string traceSource, DateTime? dateFrom, DateTime? dateTo)
         {
-            LastSearchDateFrom = dateFrom;
-            LastSearchDateTo = dateTo;
-
             // A null date, or an empty or whitespace source, is sent as null. Dates are sent as
             // ToShortDateString text in the current culture, without the time of day.
             DataTable _dt = addDsTable(_Traces,
@@ -76,14 +82,15 @@
                                                  dateTo == null ? null : dateTo.Value.ToShortDateString()});
 
             mergeMetadatenToDsDaten();
+
+            // Recorded last, so that a load that throws leaves the previous range in place.
+            LastSearchDateFrom = dateFrom;
+            LastSearchDateTo = dateTo;
         }
 
 
         public void GetDatenLog(string traceSource, DateTime? dateFrom, DateTime? dateTo)
         {
-            LastSearchDateFrom = dateFrom;
-            LastSearchDateTo = dateTo;
-
             DataTable _dt = addDsTable(DataTableNameTracesLog,
                                                 new String[]
                                                { string.IsNullOrWhiteSpace(traceSource) ? null : traceSource,
@@ -91,6 +98,10 @@
                                                  dateTo == null ? null : dateTo.Value.ToShortDateString()});
 
             mergeMetadatenToDsDaten();
+
+            // Recorded last, as in GetDaten.
+            LastSearchDateFrom = dateFrom;
+            LastSearchDateTo = dateTo;
         }
 
         public void ClearDaten(string traceSource, DateTime? dateFrom, DateTime? dateTo)
@@ -138,11 +149,15 @@
 
         public void WriteExceptionToTraces(string traceCategory, string pretext, Exception exception)
         {
-            // This load creates the Traces table in DsDaten with its columns, which NewRow below
-            // needs.
-            GetDaten("%&%", DateTime.Now, DateTime.Now);
+            // The row is built and saved in an instance of its own, so that the rows and the date
+            // range of a search held by this instance stay as they are, even if the save fails.
+            Traces _writer = new Traces();
 
-            DataRow _row = DsDaten.Tables[_Traces].NewRow();
+            // This load creates the Traces table in the writer's DsDaten with its columns, which
+            // NewRow below needs.
+            _writer.GetDaten("%&%", DateTime.Now, DateTime.Now);
+
+            DataRow _row = _writer.DtTraces.NewRow();
             _row["TraceDateTime"] = DateTime.Now;
             _row["TraceCategory"] = traceCategory;
             _row["TraceDescription"] = string.Format("{0} {1}", pretext, exception.Source);
@@ -153,12 +168,9 @@
             if (BusinessBaseObject.Ticket != null && BusinessBaseObject.Ticket.User != null)
                 _row["Sprache"] = BusinessBaseObject.Ticket.User.Sprache;
 
-            DsDaten.Tables[_Traces].Rows.Add(_row);
+            _writer.DtTraces.Rows.Add(_row);
 
-            Update();
-            // Clearing removes the loaded rows and the one just written, so the instance starts
-            // empty on the next call.
-            DsDaten.Clear();
+            _writer.Update();
         }
 
 
